The settings entry point of the immittance plugin is badly explained to the people who call it. Its class description contains a typo and a garbled sentence that seems to recommend the opposite of what it warns about. None of its public members has a description. Important caveats are only written inside property bodies, and the heading above the public Reset method calls it internal. Developers should be able to learn from the descriptions alone when the shared object comes into being, what they may hold on to, what can be replaced and what Reset affects. Behaviour must stay exactly as it is.

This class has no screen of its own, so the only text it shows anyone is its documentation: the class summary, the member descriptions an editor displays, and the region heading. That text is read by every developer who touches the immittance settings, because the decay, threshold, tympanometry and plugin code all go through these static properties. At present it lets them down in several ways, and all of them can be mended without changing a single statement.

The worst case is the class summary. It says the class is a singleton to be handled with care, and then tells the reader to "Always remember getting hold of items in the hierarchy and then working on these as the result may be undsefined." Apart from the misspelling, the grammar leaves the advice open. Read literally, it asks people to take hold of items and work on them, while the reason it gives only makes sense as a warning against doing so.

I have to decide what the sentence should mean. Callers assign whole parts, for example a new decay settings object to the view's Decay, or a new threshold object to its Threshold. Someone who stored the earlier object probably then works on one that is no longer in use. That is most likely the hazard the author had in mind, so the new wording says it outright: parts can be replaced by assignment, do not keep a reference to one, and read it again through the static properties. It also gives the reason, which makes the advice easier to follow than a vague mention of undefined results.

The second weakness is where the caveats live. The remark that creation is a plain null check with no locking sits inside the Instance getter, and the remark that the facade setter replaces only the stored facade sits inside that setter. Both are addressed to callers, yet a caller sees them only by opening the source. I move their content into the descriptions of the two members and drop the inner comments, since keeping both copies invites them to drift apart. The null check in Instance is simple enough to read without a comment.

The facade caveat deserves careful wording. The constructor fills the facade it fetches with parts of the view settings, and the setter does only one thing, which is to store the value it is given. Take a caller that assigns a freshly made facade. Under the present lines the next read of SettingsFacade returns that object, and this class has handed it no view parts. Under the new lines the result is identical, but the description tells the caller beforehand that the parts are not passed on and have to be assigned if they are needed.

It would be tempting to make that setter pass the view parts on, and to add a lock to Instance while I am there. I leave both alone. Either would change what existing code gets: a caller that deliberately supplies a prepared facade would find its parts overwritten, and locking would need thought about what the constructor calls. This work is about telling the truth regarding today's behaviour, and a caveat stated plainly is useful even if someone later decides to remove its cause.

The third weakness is the region heading. It reads "-> Internal Methods", yet the method beneath it is declared public static void Reset(). In C# the word internal has a precise meaning, so the heading is wrong rather than merely loose. I keep the arrow style and change the word to Public. The accessibility of Reset itself must not move, because code in other assemblies may depend on it.

Reset also needs a description because its name promises more than it does. Consider a call made before anything has read a setting. The method checks myInstance first, and an existing comment explains that the early return avoids creating the instance only to reset it. So the call does nothing, and that holds before and after this work. The description says so, and adds that the view and measurement settings are the ones reset, while the configuration settings are not touched and the facade is not replaced. I keep the inner comment here, because it explains why the check is written that way, which is a matter for maintainers and not for callers.

The remaining public properties get short descriptions that answer the same questions in the same order. For ConfigurationSettings the useful fact is that setting it swaps the whole object and that Reset leaves it out. For View and Measurement it is that the caller receives the shared object and not a copy, so a change is seen everywhere. I could have given these only a one-line summary restating the name, but that would add text without telling anybody anything they could not guess.

I considered putting everything into one long class description instead. That would be shorter overall, but an editor shows the description of the member under the cursor, so somebody about to assign SettingsFacade would never meet the warning. The class description therefore keeps only what applies across members, namely the lifetime of the shared instance and the advice about stored references, and each member carries its own particulars. Cross references link the members, so that Reset can be reached from the properties that mention it.

The file mixes several indentation depths, and I follow whichever one the neighbouring member uses. Realigning everything would be a separate layout job and would bury the wording changes. The constructor's last assignment, for instance, stays as it stands. I also refer to the configuration property in words and not with a cross reference, because its name is the same as the name of its type and a link there could be read either way.

No new unit test is called for, since no executable statement changes and a test of comment wording would be worthless. What should be checked is that the project still builds with documentation output turned on and that the references to Instance and Reset resolve without warnings. If someone wants to pin the described behaviour, the two cases worth having are that Reset before first use creates nothing, and that a facade assigned through the property is the very object read back afterwards.

@@ -10,10 +10,22 @@
   using System;
 
   /// <summary>
-  /// This Manager class is designed as a Singleton and as such it should be
-  /// handled with care. Always remember getting hold of items in the hierarchy
-  /// and then working on these as the result may be undsefined.
+  /// Single access point for the configuration, measurement and view settings of the
+  /// immittance plugin, and for the local settings facade.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// There is one shared instance. It is created the first time
+  /// <see cref="SettingsManager.Instance"/> or any of the static settings properties is used.
+  /// <see cref="SettingsManager.Reset"/> never creates it.
+  /// </para>
+  /// <para>
+  /// Parts of the settings hierarchy, such as the Decay or Threshold settings of the view, can
+  /// be replaced by assignment. Do not keep a reference to such a part for later, because it
+  /// may no longer be the one in use. Read it again through the static properties each time it
+  /// is needed.
+  /// </para>
+  /// </remarks>
 
   [System.CLSCompliant(false)]
       public class SettingsManager
@@ -22,6 +34,13 @@
       private ConfigurationSettings myConfigurationSettings;
       private LocalSettingsFacade settingsFacade;
 
+      /// <summary>
+      /// Gets or sets the configuration settings held by the shared instance.
+      /// </summary>
+      /// <remarks>
+      /// Setting this property replaces the whole object. The configuration settings are not
+      /// touched by <see cref="Reset"/>.
+      /// </remarks>
       public static ConfigurationSettings ConfigurationSettings
       {
           get
@@ -51,11 +70,23 @@
 		  settingsFacade.TMGeneralSettings = myView.General;
       }
 
+    /// <summary>
+    /// Gets the shared instance. The first caller creates it.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Creating the instance also hands the Tymp, Threshold, Decay, ETFP and General parts of the
+    /// view settings to the local settings facade.
+    /// </para>
+    /// <para>
+    /// Creation is a plain null check with no locking, so the first use should not be made from
+    /// several threads at once.
+    /// </para>
+    /// </remarks>
     public static SettingsManager Instance
     {
       get
       {
-        // Plain null check with no locking: the first caller creates the instance.
         if ( myInstance == null )
         {
           myInstance = new SettingsManager();
@@ -64,6 +95,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets the view settings held by the shared instance.
+    /// </summary>
+    /// <remarks>
+    /// This is the shared object and not a copy, so a change made to it is seen by every other
+    /// caller. The object as a whole cannot be replaced here; <see cref="Reset"/> resets it in
+    /// place.
+    /// </remarks>
     public static ViewSettings View
     {
       get
@@ -73,6 +112,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets the measurement settings held by the shared instance.
+    /// </summary>
+    /// <remarks>
+    /// As with <see cref="View"/>, this is the shared object and not a copy, and
+    /// <see cref="Reset"/> resets it in place.
+    /// </remarks>
     public static MeasurementSettings Measurement
     {
       get
@@ -82,6 +128,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the local settings facade held by the shared instance.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property replaces only the stored facade. The parts of the view settings that
+    /// the first facade received when the instance was created are not passed on to the new one,
+    /// so the caller has to assign them if they are needed.
+    /// </remarks>
     public static LocalSettingsFacade SettingsFacade
     {
         get
@@ -90,14 +144,19 @@
         }
         set
         {
-            // Replaces only the stored facade; the view sub-settings assigned in the constructor
-            // are not set on the new one here.
             Instance.settingsFacade = value;
         }
     }
 
-    #region -> Internal Methods
+    #region -> Public Methods
 
+    /// <summary>
+    /// Resets the view and measurement settings of the shared instance in place.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the instance has not been created yet. This method does not touch the
+    /// configuration settings and does not replace the local settings facade.
+    /// </remarks>
     public static void Reset()
     {
         // Returning early keeps Reset from creating the instance only to reset it.
